Vector reads over the network link can ask for more than one access may carry. putvector already splits a long write into pieces the type's limit allows, but getvector sends whatever count it is given in a single request, so a long read asks the controller for a reply bigger than a datagram may hold. getvarray also trusts the reply's length and fails with an index error when the controller returns more values than were asked for. Long reads should be split the same way writes are, and each reply should be held to the count that was requested.

The header comment sets the rule for vector traffic: a single access carries at most maxlimitfortype(type) values, so that one request or reply stays under 4 KB per datagram. putvector follows that rule. It walks the data in steps of the limit and sends one OP_PUTVECTOR per chunk at y + i. getvector does not follow it. It packs its n straight into one OP_GETVECTOR request and returns whatever values come back. That is fine only when a caller keeps n under the limit on its own.

getvarray does keep n under the limit, because it does its own chunking: for each row it steps j by maxlimitfortype(type) and asks getvector for Math.Min(limit, ydim - j) values at (i, j) with xinc 0 and yinc 1. Any other caller of the public getvector has no such protection. For example, getvector(reg, VARIANT_DOUBLE, 2, 0, 0, 1, 400) sends n = 400 in one request. The header puts the double limit at 173, so this asks for more than twice what a datagram is meant to carry. Over UDP the reply then either cannot be sent whole or gets cut, and the caller only sees DataError(3) from request's catch block.

The second weakness is in how replies are trusted. getvarray writes row[k] into a[i, j + k] for every k < row.Length. The array was sized from getvprops. If the controller answers with more values than were asked for, say 12 values for a row where ydim is 10, the write to a[i, 10] throws IndexOutOfRangeException. That exception is not a DataError, and the rest of the program probably does not expect it. The protocol comment says a get-vector returns "up to n values", so a longer reply breaks the contract. The client should hold the reply to what it asked for instead of failing part-way through filling the array.

I want getvector to work like putvector. When n is within the limit, it keeps today's single request. When n is larger, it reads in pieces of the limit. Piece i starts at (x + i*xinc, y + i*yinc), which is where the vector's walk has reached after i steps. The pieces are concatenated in order. This matches what getvarray does by hand today with xinc 0 and yinc 1, where the pieces start at y = 0, limit, 2*limit and so on. It also matches putvector's y + i. For the 400-double example, the new code makes three requests: at y = 0 with n = 173, at y = 173 with n = 173, and at y = 346 with n = 54. The result is one array of 400 values.

Concatenation only keeps the index of each value equal to its position if every piece is full. If a piece comes back short, appending the next piece would shift the later values to the wrong indices. So the split read stops at the first short piece. Because the protocol says "up to n", a short reply most likely means the vector ends there, and the following pieces would be empty anyway. For getvarray this changes one case. Today a short chunk leaves nulls in the middle of the row and the next chunk is still fetched. Now the rest of the row stays null and no further request is sent for that row. I find this more honest than quietly placing values after a gap whose size nobody knows.

The trimming goes into a small private helper. It makes one OP_GETVECTOR access and, if the reply holds more values than n, cuts it to n with Array.Resize. A negative n is treated as zero for this check, so Math.Max(n, 0) protects the resize. Both the single-request path and every piece of a split read go through the helper. That gives callers of getvector the same guarantee everywhere: the result never has more values than were asked for. With that guarantee in place, getvarray can copy row[k] into a[i, k] without any risk of going past ydim.

Next, getvarray itself becomes simpler. It no longer needs its own inner loop. It asks getvector for the whole row, (i, 0) with xinc 0, yinc 1 and n = ydim, and copies the result across. The requests on the wire are the same as before, because getvector now splits at the same boundaries getvarray used. There is one detail. Today a row with ydim = 0 sends no request at all, since the inner loop never runs. getvector with n = 0 would send one request, because n <= limit. So getvarray keeps the empty-row case free of network traffic by using an empty array when ydim is not positive.

I also need a guard on the limit. If maxlimitfortype were ever to return zero or less for some type, a loop that steps i by the limit would never end. putvector has that risk today. For getvector I avoid it by falling back to the single request whenever limit <= 0. That is exactly what getvector does now for every n. I do not change putvector: its splitting is already right, and the task is about reads.

I considered a few alternatives. One is to reject an over-long n with a DataError. That would break callers who ask for a whole vector in one call, and it would make read and write behave differently. Another is to throw when a reply is too long instead of trimming it. The protocol wording "up to n" makes the requested count the upper bound, so honouring the values that fit and dropping the surplus seems closer to the intent than failing the whole read. A third is to keep the chunking only in getvarray. That leaves the public getvector exposed, and it is the one most likely to be called with a long count.

On mechanics: gathering the pieces needs a growable list, so System.Collections.Generic has to be imported. The header comment has to say that reads are now split the way writes are, and what happens to long and short replies, so that it stays accurate. The new getvector also gets a summary in the style of putvector's. The packet format, the op codes and the limit per access stay as they are, so the controller side sees only requests it already handles.

A test against the controller stub should check three things. First, a getvector call with n above the limit for the type returns n values in order, with values from later pieces at the correct positions. Second, getvarray on a vector whose ydim is larger than the limit fills every cell exactly as before. Third, getvector with n at or below the limit still makes a single access. If the stub can be made to return a longer reply than asked, a test should confirm that getvarray no longer throws and that the result is cut to the requested count.

@@ -10,10 +10,14 @@
 // 3 get vector -> up to n values; 4 put vector <- count values at (reg, x, y..y+count-1);
 // 5 vector properties -> 2 int32 values (xdim, ydim).
 // A vector access carries at most maxlimitfortype(type) values (346 32-bit or 173 doubles), which
-// with the 8-byte value headers stays under 4 KB a datagram.
+// with the 8-byte value headers stays under 4 KB a datagram. getvector and putvector split a longer
+// transfer into accesses of that size, each at the position the walk has reached (x + i*xinc,
+// y + i*yinc). A get-vector reply with more values than asked is cut to the count asked, and one with
+// fewer ends a split read there.
 // Over UDP a request is one datagram and so is its reply; a reply whose sequence is not the
 // request's is dropped. Over TCP each packet is preceded by its int32 length.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -289,19 +293,42 @@
 			}
 			for (int i = 0; i < xdim; i++)
 			{
-				for (int j = 0; j < ydim; j += maxlimitfortype(type))
-				{
-					object[] row = getvector(reg, type, i, j, 0, 1, Math.Min(maxlimitfortype(type), ydim - j));
-					for (int k = 0; k < row.Length; k++) a[i, j + k] = row[k];
-				}
+				// getvector splits the row by the type's limit and never returns more than ydim values
+				object[] row = ydim > 0 ? getvector(reg, type, i, 0, 0, 1, ydim) : new object[0];
+				for (int k = 0; k < row.Length; k++) a[i, k] = row[k];
 				if (pbar != null) pbar.Value = i + 1;
 			}
 			return a;
 		}
 
+		/// <summary>
+		/// Reads up to n values from (reg, x, y) on, stepping by (xinc, yinc), in as many accesses as the
+		/// type's limit needs; the values come back in order and end where the controller's do.
+		/// </summary>
 		public override object[] getvector(int reg, int type, int x, int y, int xinc, int yinc, int n)
 		{
-			return request(BinaryPacket.OP_GETVECTOR, reg, type, x, y, xinc, yinc, n, null).values;
+			int limit = maxlimitfortype(type);
+			if (limit <= 0 || n <= limit) return readvector(reg, type, x, y, xinc, yinc, n);
+			List<object> values = new List<object>(n);
+			for (int i = 0; i < n; i += limit)
+			{
+				int count = Math.Min(limit, n - i);
+				object[] part = readvector(reg, type, x + i * xinc, y + i * yinc, xinc, yinc, count);
+				values.AddRange(part);
+				// a short piece ends the vector; later pieces would land at the wrong positions
+				if (part.Length < count) break;
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// One vector access; a reply longer than asked is cut to n values.
+		/// </summary>
+		private object[] readvector(int reg, int type, int x, int y, int xinc, int yinc, int n)
+		{
+			object[] values = request(BinaryPacket.OP_GETVECTOR, reg, type, x, y, xinc, yinc, n, null).values;
+			if (values.Length > Math.Max(n, 0)) Array.Resize(ref values, Math.Max(n, 0));
+			return values;
 		}
 
 		/// <summary>
